ContainsValue, IsValidPlot and Get can answer for the wrong bar. With a positive Displacement the first bars of a series map to positions before bar 0. There an infinite series throws an index error, and a 256-bar series reads the slot of an unrelated later bar. A 256-bar series does the same for bars it has already overwritten.

For any bar before the first one, or already overwritten, the two checks should return false and Get should return 0, without throwing. The existing barsAgo range error stays. Otherwise indicators act on, or draw, values that belong to another bar.

All three reads turn their argument into a bar position by subtracting Displacement, and then go straight to storage with idx >> 8 and idx & (slotSize - 1). Nothing between those two steps asks whether the series has that bar. The mask always yields a legal position from 0 to 255, so in 256-bar mode a wrong idx never fails. It quietly lands on some other bar.

The infinite mode shows the problem more loudly. Take CurrentBar 2, Displacement 3 and ContainsValue(0). The idx is -1, Extend(0) has nothing to add, and plotSlots[-1 >> 8] asks an ArrayList for element -1, which throws ArgumentOutOfRangeException. A caller who asks whether the current bar has a value is doing nothing wrong, and the honest answer is simply no. With the new lines idx is below 0, so the answer is false before any slot is touched.

The 256-bar mode is worse because it looks healthy. With CurrentBar 300 and no displacement, IsValidPlot(10) reads position 10, which by then belongs to bar 266 if that bar was set, so it returns true for a bar that is long gone. Get(10) hands out the value of bar 266 in the same way. Displacement opens the same hole in ContainsValue. A barsAgo of 254 passes the range check, but with Displacement 3 the idx is 43, and position 43 now belongs to bar 299.

The rule I want is small: a bar is held when its idx is not negative and, in 256-bar mode, when it is also greater than CurrentBar - slotSize. At CurrentBar 300 that limit is 44, so idx 45 is still held and 44 is not. This matches the barsAgo check already in ContainsValue, where 255 is accepted and 256 is refused, except that it now applies to the position actually read. An idx of 43 or 10 therefore gives false from the checks and 0 from Get.

I put this rule in one private method, IsHeld, together with the two preparation steps every one of these reads already does: growing the slots in infinite mode and calling indicator.Update when idx is past LastBarProcessed. Apart from the barsAgo check in ContainsValue, ContainsValue and IsValidPlot differ only in how they compute idx, so they can share a second helper, IsPlotSet, which reads the flag. Repeating the bounds in three methods would work too, but the duplicated read code is how the same gap came to sit in all of them.

The order inside IsHeld matters. The negative test comes first, because there is nothing to allocate or compute for a bar before bar 0, and the indicator should not be asked to update to a negative position. The window test comes last, after Update, because an update may probably move CurrentBar, and the comparison should use the state from which the value is then read. For bars that are held, the slots are still grown before the update, as they are today.

I considered widening the argument check in ContainsValue so that barsAgo plus Displacement must stay below slotSize. That would turn a quiet wrong answer into an exception for an argument that is within the documented range, and it would do nothing for Get and IsValidPlot, which take an absolute index. A question about whether a value exists should be answerable with false. The existing ArgumentException for barsAgo of slotSize or more stays where it is, with the same text.

For Get there has to be some value to return, and 0 is the natural one: freshly added slots are zero-filled, so an unset bar in a new slot already reads as 0. A caller who needs to tell a missing bar from a stored 0 can ask IsValidPlot with the same index. I add this to the documentation of Get, and the return text of ContainsValue also says that a bar not held gives false.

I deliberately leave positions above CurrentBar alone. A negative Displacement produces them, and the infinite mode grows its slots to cover them. Whether some indicator writes ahead and expects to read that back still has to be checked, so refusing those reads here could break something that works. The rule covers only bars before the start and bars that have been overwritten.

Tests should pin both modes. For an infinite series with Displacement 3 at CurrentBar 2, ContainsValue(0) and IsValidPlot(2) return false and Get(2) returns 0, none of them throwing. For a 256-bar series with every bar set, at CurrentBar 300 and no displacement, IsValidPlot(44) is false and IsValidPlot(45) is true, while Get(45) returns the value of bar 45. With Displacement 3, ContainsValue(252) is true and ContainsValue(253) is false, and ContainsValue(256) still throws.

@@ -42,7 +42,7 @@
 		/// </summary>
 		/// <param name="barsAgo">The number of bars ago</param>
 		/// <seealso cref="VeltaLia.Cbi.MaximumBarsLookBack"/>
-		/// <returns>True if a value exists, otherwise false</returns>
+		/// <returns>True if a value exists, otherwise false. A bar which the series does not hold has no value</returns>
 		public bool ContainsValue(int barsAgo)
 		{
 			// The range check applies only in 256-bar mode, since older bars are overwritten in
@@ -52,15 +52,8 @@
 			
 			// For example CurrentBar 300, barsAgo 2 and Displacement 3 give idx 295.
 			int idx = indicator._BarsArray[0].CurrentBar - barsAgo - indicator.Displacement;
-			// Slots must exist before Update or the read; a negative idx is not handled by Extend.
-			if (maximumBarsLookBack == MaximumBarsLookBack.Infinite) Extend(idx + 1);
-			// Makes the indicator compute up to idx before the flag is read.
-			if (idx > indicator.LastBarProcessed) indicator.Update(idx);
-		
-			if (maximumBarsLookBack != MaximumBarsLookBack.Infinite)
-				return plot[idx & (slotSize - 1)];
-			else
-				return ((bool[]) plotSlots[idx >> 8])[idx & (slotSize - 1)];
+			// Displacement can move idx out of the range that the check above allows.
+			return IsPlotSet(idx);
 		}
 
 		/// <summary>
@@ -99,6 +92,45 @@
 				plotSlots.Add(new Boolean[slotSize]);
 			}
 		}
+
+		/// <summary>
+		/// Brings the series up to date for a bar and checks if that bar can be read
+		/// </summary>
+		/// <param name="idx">The bar index with the displacement already applied</param>
+		/// <returns>False for a bar before the first one or a bar already overwritten in the ring</returns>
+		private bool IsHeld(int idx)
+		{
+			// Nothing to allocate or compute before the first bar.
+			if (idx < 0)
+				return false;
+
+			// Slots must exist before Update or the read.
+			if (maximumBarsLookBack == MaximumBarsLookBack.Infinite) Extend(idx + 1);
+			// Makes the indicator compute up to idx before anything is read.
+			if (idx > indicator.LastBarProcessed) indicator.Update(idx);
+
+			// The ring keeps the last 256 bars only; for example CurrentBar 300 leaves 45 as the
+			// oldest bar.
+			return maximumBarsLookBack == MaximumBarsLookBack.Infinite
+				|| idx > indicator._BarsArray[0].CurrentBar - slotSize;
+		}
+
+		/// <summary>
+		/// Reads the flag of a bar
+		/// </summary>
+		/// <param name="idx">The bar index with the displacement already applied</param>
+		/// <returns>True if the bar is held and was set, otherwise false</returns>
+		private bool IsPlotSet(int idx)
+		{
+			if (!IsHeld(idx))
+				return false;
+
+			if (maximumBarsLookBack != MaximumBarsLookBack.Infinite)
+				return plot[idx & (slotSize - 1)];
+			else
+				return ((bool[]) plotSlots[idx >> 8])[idx & (slotSize - 1)];
+		}
+
 		#region Constructors
 		/// <summary>
 		/// Initializes the object with a maximumBarsLookBack value of 256 bars
@@ -184,14 +216,14 @@
 		/// Unlike the BuiltFrom data access this method takes the actual bar index as specified by the user and thus
 		/// does not take the displacement into account
 		/// </remarks>
-		/// <returns>A float value</returns>
+		/// <returns>A float value, 0 for a bar which the series does not hold</returns>
 		public float Get(int index)
 		{
 			// The absolute bar index is shifted by Displacement only.
 			int idx = index - indicator.Displacement;
-			if (maximumBarsLookBack == MaximumBarsLookBack.Infinite) Extend(idx + 1);
-			// Bars past LastBarProcessed are computed before the read.
-			if (idx > indicator.LastBarProcessed) indicator.Update(idx);
+			// Bars past LastBarProcessed are computed by this check, before the read.
+			if (!IsHeld(idx))
+				return 0;
 			
 			if (maximumBarsLookBack != MaximumBarsLookBack.Infinite)
 				return buffer[idx & (slotSize - 1)];
@@ -216,14 +248,7 @@
 		public bool IsValidPlot(int barIdx)
 		{
 			// Absolute-index form of ContainsValue; Displacement is still applied.
-			int idx = barIdx - indicator.Displacement;
-			if (maximumBarsLookBack == MaximumBarsLookBack.Infinite) Extend(idx + 1);
-			if (idx > indicator.LastBarProcessed) indicator.Update(idx);
-		
-			if (maximumBarsLookBack != MaximumBarsLookBack.Infinite)
-				return plot[idx & (slotSize - 1)];
-			else
-				return ((bool[]) plotSlots[idx >> 8])[idx & (slotSize - 1)];
+			return IsPlotSet(barIdx - indicator.Displacement);
 		}
 
 		/// <summary>
